A round in TNT Run starts as soon as a second player joins, and there is no way to ask for more. Two players is a thin match for a last-one-standing mode, and a host who wants a fuller room has no setting to wait for it. The mode should let the required player count be set. It should never accept fewer than two, since a lone player would win at once, and never more than the room can hold. While the room waits, the message should show how many players are present and how many are needed.

Today the master client's start logic depends on one fixed threshold, and it is written twice. In OnPhotonPlayerConnected, any join while status is WaitPlayer sets Starting and schedules OnStartRound 4 s later. OnStartRound then checks PhotonNetwork.playerList.Length <= 1 and goes back to ActivationWaitPlayer if only one player is left. So the number two is built into both places, and neither can be changed.

I want one public integer on the component that says how many players must be in the room before a round begins. Its default is 2, so a scene that never sets it behaves as it does today. The scene setup adds TNTRunMode with AddComponent and assigns roundScript, so a public field is the natural way to set it. Both from code and from the inspector, it works like the existing public fields.

The raw field should not be read directly in the checks, because two of its values are harmful. A value of 1 or below would let the master start a round alone. CreatePlayer would then run, the survivor check would fire after 3 s, find exactly one player with a team, and call OnFinishRound for that player. The lone player would win and earn money every cycle. A value above the room's player limit would keep the room waiting forever. So I add a small helper that clamps the field to at least 2. When a room exists and its maxPlayers is above 1, the helper also caps the value at that limit. A maxPlayers of 0 means unlimited in Photon, so in that case only the lower bound applies. The maxPlayers > 1 guard also stops a one-seat room from pulling the requirement down to 1. A second helper compares PhotonNetwork.playerList.Length with that value. Both the join handler and OnStartRound use it, so the two places cannot drift apart again.

In OnPhotonPlayerConnected, the WaitPlayer branch now starts the round only when the room holds enough players. If it does not, the newcomer gets UpdateStatus(status, playerConnect). That sends WaitPlayer to that one player, the same way the late-joiner branch sends the current status. A non-master client's status field already defaults to WaitPlayer because it is the first enum member. Sending it anyway keeps joiners in step with the master rather than relying on that default. The newcomer needs no block data here. The master resets the blocks in ActivationWaitPlayer, and PhotonOnTriggerBlock only fires through OnTriggerBlock while status is Playing, so all blocks are still at -7. The non-WaitPlayer branch, which sends the status and the block offsets, stays exactly as it is.

This relies on playerList already holding the joining player when OnPhotonPlayerConnected runs. That is probably how Photon orders it, and it is the assumption the current OnStartRound check already makes after the 4 s delay. A test against the real networking layer should confirm that the count at the moment of the join includes the newcomer.

In OnStartRound, the condition playerList.Length <= 1 becomes "not enough players". With the default requirement of 2, "fewer than 2" is the same as "at most 1", so the default path does not change. With a higher requirement, a player who leaves during the 4 s Starting delay and drops the room below the threshold now sends the master back to waiting. Today that only happens when the room drops to one player. The comment above that check says "With one player left", which would become false, so I rewrite it to speak of the required count.

The waiting message is built in WaitPlayer and repeats every 4.5 s while status is WaitPlayer. I append the current player count and the required count after the localized text. Because the count is computed on each repetition, it updates within one cycle as people join or leave. The localized key "Waiting for other players" stays the same, so existing translations still match. Only the suffix after the ellipsis is new.

Here are two examples. With minPlayersToStart left at 2 and the master alone, the message reads "Waiting for other players... 1/2". When a second player joins, 2 >= 2, so the round moves to Starting and begins 4 s later, as now. With minPlayersToStart set to 3 in a room of 8, a second join currently starts the round. Under the new code, 2 < 3, so the room keeps waiting, the joiner is told WaitPlayer, and the message becomes "... 2/3". The third join reaches 3 >= 3 and starts the round. A value of 1 is treated as 2, and a value of 10 in a room capped at 4 is treated as 4.

I considered starting the round from inside the WaitPlayer loop whenever the count is met. That would also cover someone lowering the field at runtime. But that loop and the join handler would then both move the status to Starting. Since the status change travels through an RPC, the two could race and schedule OnStartRound twice. A join is the only event that can push the count up, so I leave the decision in the join handler and accept that lowering the field while already waiting takes effect at the next join. The disconnect handler needs no change. During Playing it already runs the survivor check. During WaitPlayer the count only shrinks, and OnStartRound rechecks it if the room was in Starting.

There is one smaller edge case. When the master falls back to waiting with two players out of three required, a non-master player who won the last round probably keeps their character until the next CreatePlayer RPC. Blocks do not drop outside Playing, and DeadPlayer respawns them at a NoTeam point while the status is not Playing, so this is harmless. It is the same state such a player is in today between rounds.

The header comment says the mode waits until a second player joins, and the join handler's comment says the first join starts the round. Both become false, so I reword them to describe the configurable requirement. Tests should pin down four things. With the default, the second join still moves status from WaitPlayer toward Playing, as the existing round tests expect. With a requirement of 3, status stays WaitPlayer after the second join and changes only after the third. A requirement of 1 behaves as 2. A requirement above the room limit is capped so the room can still start.

@@ -1,6 +1,7 @@
 /*
- * Runs a Photon round mode driven by the master client. It waits until a second player joins,
- * starts rounds, broadcasts status by RPC, and ends a round when at most one player still has a
+ * Runs a Photon round mode driven by the master client. It waits until the room holds
+ * minPlayersToStart players (never fewer than two, never more than the room allows), starts
+ * rounds, broadcasts status by RPC, and ends a round when at most one player still has a
  * team. Blocks drop when touched and are synced by list index, so every client must hold blocks in
  * the same order. Dying or spectating sets the team to NoTeam, which removes that player from the
  * count. After a finish, each client grants its own reward, and a new round starts 4 s later.
@@ -27,6 +28,11 @@
 	}
 	public RoundSystem roundScript;
 	/// <summary>
+	/// Players needed in the room before the master starts a round. Values below 2 count as 2,
+	/// since a lone player would win at once; values above the room size count as the room size.
+	/// </summary>
+	public int minPlayersToStart = 2;
+	/// <summary>
 	/// Non-master clients spectate from a NoTeam spawn until the master sends CreatePlayer.
 	/// </summary>
 	public void StartGame () {
@@ -48,11 +54,19 @@
 		{
 			if(status == StatusGame.WaitPlayer)
 			{
-				// The first join while waiting starts the round after 4 s.
-				UpdateStatus(StatusGame.Starting);
-				qTimer.In(4f,()=>{
-					OnStartRound();
-				});
+				// While waiting, a join starts the round after 4 s once the room holds enough
+				// players; until then the newcomer only learns that the room is still waiting.
+				if(HasEnoughPlayers())
+				{
+					UpdateStatus(StatusGame.Starting);
+					qTimer.In(4f,()=>{
+						OnStartRound();
+					});
+				}
+				else
+				{
+					UpdateStatus(status,playerConnect);
+				}
 			}
 			else
 			{
@@ -85,9 +99,25 @@
 			WaitPlayer();
 		});
 	}
+	int RequiredPlayers()
+	{
+		// At least two, so a lone player never starts a round; at most the room size when the
+		// room has a limit (0 means unlimited), so the room can always fill up.
+		int required = Mathf.Max(2,minPlayersToStart);
+		if(PhotonNetwork.room != null && PhotonNetwork.room.maxPlayers > 1)
+		{
+			required = Mathf.Min(required,PhotonNetwork.room.maxPlayers);
+		}
+		return required;
+	}
+	bool HasEnoughPlayers()
+	{
+		return PhotonNetwork.playerList.Length >= RequiredPlayers();
+	}
 	void WaitPlayer()
 	{
-		roundScript.OnSendUIStatus(Localization.Get("Waiting for other players")+"...",true,string.Empty);
+		// The message shows present and required players, e.g. "... 2/3".
+		roundScript.OnSendUIStatus(Localization.Get("Waiting for other players")+"... "+PhotonNetwork.playerList.Length+"/"+RequiredPlayers(),true,string.Empty);
 		qTimer.In(4.5f,()=>{
 			if(status == StatusGame.WaitPlayer)
 			{
@@ -102,8 +132,8 @@
 		if(PhotonNetwork.isMasterClient)
 		{
 			UpdateStatus(StatusGame.Starting);
-			// With one player left, the master goes back to waiting instead of starting.
-			if(PhotonNetwork.playerList.Length <= 1)
+			// Below the required player count, the master goes back to waiting instead of starting.
+			if(!HasEnoughPlayers())
 			{
 				ActivationWaitPlayer();
 			}
